When the report designer's field tree comes out wrong, nothing records why. An unknown version gives a group with a blank caption, an unknown report kind gives only the studio information, and a field list that is too short fails with an index error that does not say which list or field is at fault. Surplus entries vanish silently. Please have these situations leave a diagnostic trace naming the values involved, along with a brief record of each group added. The resulting tree and any exceptions must stay exactly as they are today.

The field tree is assembled from pipe-separated lists, and several kinds of bad input pass through without a word. The comment in the payment branch says it plainly: an unknown Version gives a blank group node. The comment ahead of the studio lists says an unrecognised ReportName yields only the studio group. Both outcomes are deliberate enough to be documented in the source, but at run time somebody looking at a half-empty tree has nothing to go on.

The cause is structural. The version-specific lists supply the first entry, which describes the group, and the common part is appended afterwards with a leading pipe. When no version matches, the appended text starts with that pipe, so splitting it gives an empty first entry. The group is then built from that empty entry, and the remaining fields hang underneath it as if all were well.

Take FinancePayment with the version "Portrait". Today the text list is just "|开单人|收款人|收款金额|付款方式|收款项目|收款时间|收款类别", so the tree gets a node with blank text and seven children, and that is the whole story. With the new lines the same node with the same seven children appears, but a warning names "Portrait" and FinancePayment and says which versions are expected. The record for that group then shows an empty caption and 7 fields.

The second weak spot is the loop over the split lists. Its length comes from the text list alone, so a shorter name or type list ends in IndexOutOfRangeException, while a longer one simply loses its tail. The lists are maintained by hand and have to be extended at the same position in all three, so forgetting one of them is the most natural mistake here. The exception gives neither the group nor the list that came up short.

Suppose the texts are "收款凭据|订单号|欠款", the types have three entries, and the names are only "OrderReport|Ord_Number". Today index 2 of the names is out of range and the exception is all that remains. Under the new lines the exception is still thrown at the same point, but an error comes first: group "收款凭据" has 3 texts but only 2 name entries, and the first text without one is "欠款" at index 2. That narrows the search to one list of one group.

I considered stopping early with a clearer exception, or skipping the unmatched fields. Either would change what the caller gets, and this is meant to be purely diagnostic. Order_GenerationColumn is called on a fresh instance with the form's tree and two variables, so the values are only known when the program runs, which is exactly why they belong in the message. Reporting and then letting the existing code carry on is the least intrusive choice.

For the output I use System.Diagnostics.Trace, because it is part of the framework and needs no new reference or configuration. A message box would interrupt a user who can do nothing about a list that is out of step. The Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, since it is the usual default, but it still has to be checked for the release configuration.

The severities differ on purpose. A short list is an error, because the group cannot be built. A long list, an unknown version and an unknown report kind are warnings, because a tree still comes out. For the report kind I hesitated, as some caller might rely on getting only the studio group; if that turns out to be a normal case, the level can be lowered. The message states the consequence either way, so it does not mislead.

The comparison goes directly before the loop. At that point the group node has its three properties from index 0, which always exists because Split returns at least one entry, and no child has been created yet. The name and type lists are checked separately, so if both are short, both are reported, although the exception can only come from the first gap reached. One limit remains: if a field is inserted in the middle of one list only, the count is off but the reported entry is the one at the tail, not the one that was forgotten. The counts still point to the right list.

Each group that is added also leaves an informational record with its caption, its number of fields and the number of root nodes in the tree afterwards. The caption alone would not reveal a tree that is filled twice, since every call adds its groups after any already there. A root count that climbs between calls does. It is written after the node has been attached, so a group that failed halfway never claims to have been added.

The edge cases are mostly about the diagnostics not causing trouble themselves. A null version or report kind formats as an empty string between the quotes, so it does not throw. The index used to fetch the first unmatched entry is the length of the shorter list, which is necessarily valid in the longer one. When the lengths agree, the comparison writes nothing, so the payment fields, with seven entries in each appended list, add no noise of their own. The opening description and the comments beside the affected lines need to mention the tracing so that they stay complete.

A test should attach its own trace listener and pin down both halves. With an unknown version it should see one warning carrying that version and the report kind, and a first root node whose text, tag and name are still empty. With an unknown report kind it should see one warning and a single root node. The length comparison sits behind a private method, so covering it means calling that method by reflection with short and long lists, and asserting that IndexOutOfRangeException still escapes for the short one while surplus entries still go unused.

@@ -5,8 +5,13 @@
  * field. The first entry of each list describes the group, and each later entry at the same
  * position describes one field. Every call appends to the tree's existing nodes without clearing
  * them, and the studio-information group is added last whatever ReportName is.
+ *
+ * Input that leaves a gap in the tree (an unknown report kind or version, or three lists of unequal
+ * length) is written to System.Diagnostics.Trace, and so is a short record of each group added. The
+ * messages only report: they change neither the nodes that are built nor the exceptions thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -46,6 +51,12 @@
                     StrColumnName = "OrderReport|Ord_Number|Ord_CustomerName1|Ord_CustomerName2|Ord_CustomerTelephone1|Ord_CustomerTelephone2|Ord_CustomerBirthday1|Ord_CustomerBirthday2|" +
                         "Ord_TakenStages|Ord_CustomerSex1|Ord_CustomerSex2";
                     StrColumnType = "NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar";
+                }
+                else
+                {
+                    // The common fields below are still listed, under a group node with blank text,
+                    // tag and name.
+                    TraceUnknownVersion(ReportName, Version);
                 }
                 // These 39 entries follow the version-specific ones in all three lists. Position k
                 // in the text list pairs with position k in the name and type lists, so adding a
@@ -77,13 +88,23 @@
                     StrColumnName = "OrderReport|Ord_Number|Ord_CustomerName1|Ord_CustomerName2|Ord_CustomerTelephone1|Ord_CustomerTelephone2|Ord_OrderArrears|Ord_OrdersPerson";
                     StrColumnType = "NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|NvarChar|Decimal|NvarChar";
                 }
+                else
+                {
+                    TraceUnknownVersion(ReportName, Version);
+                }
                 // The payment fields come after the customer fields. As in the OrderReport branch, an unknown
-                // Version gives a blank group node.
+                // Version gives a blank group node, which the warning above puts on record.
                 StrColumnText += "|开单人|收款人|收款金额|付款方式|收款项目|收款时间|收款类别";
                 StrColumnName += "|Pay_OpenSingle|Pay_ThePayee|Pay_AmountOf|Pay_PaymentMethod|Pay_ReceivableProject|Pay_CreateDatetime|Pay_Category";
                 StrColumnType += "|NvarChar|NvarChar|Decimal|NvarChar|NvarChar|DateTime|NvarChar";
                 //自动生成列
                 GenerationColumn(StrColumnText, StrColumnName, StrColumnType, treeview);
+            }
+            else
+            {
+                // The caller gets a usable but nearly empty tree, so the value that caused it is traced.
+                Trace.TraceWarning("Report field tree: report kind \"{0}\" is not recognised (expected OrderReport or FinancePayment); " +
+                    "only the studio-information group is added.", ReportName);
             }
             // These three lists are reassigned, not appended to, so they do not depend on the
             // report branch above. An unrecognised ReportName therefore yields only this studio
@@ -119,7 +140,10 @@
             tn.Name = StrColumnNames[0].Trim();
             // The loop length comes from the text list alone. If the name or type list has fewer
             // entries, indexing throws IndexOutOfRangeException, and any extra entries in those
-            // lists are ignored.
+            // lists are ignored. Neither outcome says which list is at fault, so both lists are
+            // compared with the text list first and any difference is traced before the loop starts.
+            TraceListMismatch("name", StrColumnNames, StrColumnTexts);
+            TraceListMismatch("type", StrColumnTypes, StrColumnTexts);
             for (int i = 1; i < StrColumnTexts.Length; i++)
             {
                 TreeNode tns = new TreeNode();
@@ -133,6 +157,44 @@
             // The group is added at the root after all its children are attached, and each call
             // adds another group after any already there.
             treeview.Nodes.Add(tn);
+            // A root count that keeps growing from call to call shows that the same tree was filled
+            // more than once.
+            Trace.TraceInformation("Report field tree: added group \"{0}\" with {1} fields; the tree now has {2} root nodes.",
+                tn.Text, tn.Nodes.Count, treeview.Nodes.Count);
+        }
+        /// <summary>
+        /// 记录未识别的版本类型
+        /// </summary>
+        /// <param name="ReportName">报表类型</param>
+        /// <param name="Version">未识别的版本类型</param>
+        private static void TraceUnknownVersion(string ReportName, string Version)
+        {
+            Trace.TraceWarning("Report field tree: version \"{0}\" is not recognised for report kind \"{1}\" (expected Children or Wedding); " +
+                "the group node has blank text, tag and name, and only the common fields are listed.", Version, ReportName);
+        }
+        /// <summary>
+        /// 记录与字段显示名称列表长度不一致的列表
+        /// </summary>
+        /// <param name="StrListKind">列表种类(name或type)</param>
+        /// <param name="StrEntries">待比较的列表</param>
+        /// <param name="StrColumnTexts">字段显示名称列表</param>
+        private static void TraceListMismatch(string StrListKind, string[] StrEntries, string[] StrColumnTexts)
+        {
+            string StrGroup = StrColumnTexts[0].Trim();
+            if (StrEntries.Length < StrColumnTexts.Length)
+            {
+                // StrEntries.Length is both the number of entries present and the index of the first
+                // text left without a counterpart.
+                Trace.TraceError("Report field tree: group \"{0}\" has {1} texts but only {2} {3} entries; " +
+                    "the first text without one is \"{4}\" at index {2}, so the group cannot be built.",
+                    StrGroup, StrColumnTexts.Length, StrEntries.Length, StrListKind, StrColumnTexts[StrEntries.Length].Trim());
+            }
+            else if (StrEntries.Length > StrColumnTexts.Length)
+            {
+                Trace.TraceWarning("Report field tree: group \"{0}\" has {1} texts but {2} {3} entries; " +
+                    "the entries from \"{4}\" at index {1} onwards are ignored.",
+                    StrGroup, StrColumnTexts.Length, StrEntries.Length, StrListKind, StrEntries[StrColumnTexts.Length].Trim());
+            }
         }
     }
 }
